When the server refuses a request for protective boots, the error we raise says too little. A failed create, update, assignment or delete reports only a bare status, without the request or the explanation the server put in its reply. A failed list load names the request, but its exception has no status code set. Every failure should raise the same kind of HttpRequestException: message with method, route, status and the server's explanation where one is readable, status code always filled in. A 404 must keep giving null for a single read and false for a delete.

The methods here report a failed status in two different ways, and each leaves something out. GetAllAsync builds its own HttpRequestException with the route, the numeric status and the reason phrase, but uses the constructor that takes only a message, so StatusCode on that exception is null. CreateAsync, UpdateAsync, PatchAsync and DeleteAsync call EnsureSuccessStatusCode, which fills in StatusCode but gives a generic sentence that names neither the method nor the route.

What both ways share is that nobody looks at the response body. For this resource that is the costly part. A 409 on a delete or a 422 on a create is only useful to the person at the screen if they learn why the server refused, and that reason, if the server sends one, sits in resp.Content when the exception is thrown. The caller gets the exception and not the response, so once the throw happens the text is out of reach.

GetByIdAsync is a special case. It goes through GetFromJsonAsync, which fetches, checks the status and deserializes in one step, and it recognises 404 by catching the exception. Inside that catch there is no response left to read from. If a 500 on a single read is to carry the server's explanation, the method has to fetch first and judge the status itself. DeleteAsync already does it that way for its 404, so I follow that shape: GetAsync, return null on NotFound, check everything else, then deserialize with the same _json options. GetFromJsonAsync disposes the response it creates, so I declare the new local with using to keep that.

For the check itself I want one private helper, EnsureSuccessAsync, that every method awaits in the spot where it now checks the status. It returns at once on success. Otherwise it builds the message in the wording GetAllAsync already uses, appends the explanation if there is one, and throws with the three-argument HttpRequestException constructor so that StatusCode is set. That constructor belongs to the same framework level as the ex.StatusCode property that GetByIdAsync already filters on, so it asks for nothing newer.

I considered a dedicated exception type with a separate property for the server text. It would be tidier for code that wants to branch on the text, but callers that catch HttpRequestException today would gain nothing until they were changed too. Putting the text into Message means that any place which displays the message probably benefits without being touched. I also considered reading the method and address from resp.RequestMessage instead of passing them in. After a redirect that request no longer has to match what the store asked for, and its address is absolute, so the message would stop looking like the one the list load produces now. Passing the two strings is simple and predictable.

Take a delete of id 7 that the server answers with 409 and the JSON body {"detail":"Stiefel ist noch zugewiesen"}. Under the present lines the status is not NotFound, EnsureSuccessStatusCode throws, and the message only says that the status code 409 (Conflict) does not indicate success. Under the new lines the message reads "DELETE /schutz/stiefel/7?soft_if_referenced=false failed: 409 Conflict - Stiefel ist noch zugewiesen", and StatusCode is Conflict as before.

Take a list load that gets 503 with an empty body. Today the message is "GET /schutz/stiefel failed: 503 Service Unavailable" and StatusCode is null, so a caller that wants to offer a retry for that status would have to search the text. With the helper the message is the same, because there is nothing to append, and StatusCode is ServiceUnavailable.

I can't tell from this code which shape the server's error bodies have, so the reading has to be tolerant. If the JSON root is an object, I look for detail, then message, then title, and take the first that is neither null nor blank. Those are common member names, and detail and title are the ones used by the standard problem document. If the value is not a string, for example a list of validation errors, I take its raw JSON text, which is not pretty but still tells the reader which field was rejected. If none of the three is present, or the body claims to be JSON and does not parse, the whole body is used.

Not every body belongs in a message. A gateway in front of the server may answer with an HTML page, and markup in an error dialog helps nobody. So I only read bodies whose media type ends in json, which includes application/problem+json, or is text/plain. Anything else, including a response without a content type, yields an empty explanation and the message stops after the reason phrase. I also cut the text at 300 characters and add three dots, so that a long validation list does not flood the dialog.

Reading the explanation must never hide the failure it is meant to explain. ReadAsStringAsync throws InvalidOperationException when the charset in the header is unknown, and GetString can do the same for a broken escape. I catch that exception around both steps and treat it as no explanation, so the caller still gets the HttpRequestException with its status. The requests here use the default completion mode, which buffers the body before the response is handed over, so reading it again should cause no second network wait.

For callers, the public signatures stay as they are. The stock view passes GetAllAsync as a method group, and that keeps compiling and keeps returning the same sequence. What does change is the text of failures: the four writing calls and the single read lose the framework's generic sentence. Code that compares that sentence would notice, though that is unlikely since the framework can localise it. The summary at the top of the source mentions how failures surface, so it should state the fuller contract.

The order of checks matters in two methods. In GetByIdAsync and DeleteAsync the NotFound test has to come before the helper, otherwise null and false would turn into exceptions. UpdateAsync has no such test, and an unknown id goes on throwing there, now with the route and perhaps the server's own words. PatchAsync behaves alike, and AssignAsync inherits this because it only forwards to it.

Tests can use a fake message handler behind an HttpClient with a base address. I would pin down the exact 409 delete message above, StatusCode being set on a failed list load, and null and false on 404. Beyond that come the body variants: detail as a string, detail as a list, a null detail followed by a title, invalid JSON labelled as JSON, an HTML page that must leave no trace in the message, a text longer than 300 characters, and an unknown charset that must still end in HttpRequestException.

@@ -2,7 +2,9 @@
  * Client for the REST resource at schutz/stiefel, translating data-store calls into GET, POST,
  * PUT, PATCH and DELETE requests on the injected HttpClient, with JSON handled by the shared
  * serializer options. Single reads return null and deletes return false on 404. Every other
- * non-success status surfaces as HttpRequestException. Ids are percent-escaped into one path
+ * non-success status surfaces as an HttpRequestException that has StatusCode set and whose message
+ * names method, route and status, followed by the server's explanation when the body holds a
+ * readable one. Ids are percent-escaped into one path
  * segment, and assignment sends only the assignment field through a private PATCH helper.
  */
 using FireDB.Models.SchutzkleidungModels;
@@ -38,9 +40,7 @@
         public async Task<IEnumerable<SchutzStiefelReadDto>> GetAllAsync()
         {
             var resp = await _api.GetAsync(BasePath);
-            // A failed status throws with the route, status code and reason phrase in the message.
-            if (!resp.IsSuccessStatusCode)
-                throw new HttpRequestException($"GET /{BasePath} failed: {(int)resp.StatusCode} {resp.ReasonPhrase}");
+            await EnsureSuccessAsync(resp, "GET", BasePath);
 
             var items = await resp.Content.ReadFromJsonAsync<IEnumerable<SchutzStiefelReadDto>>(_json);
             // A null JSON body comes back as an empty sequence.
@@ -51,14 +51,11 @@
         {
             // Escaping an id such as "a/b" to "a%2Fb" keeps it inside a single path segment.
             var url = $"{BasePath}/{Uri.EscapeDataString(id)}";
-            try
-            {
-                return await _api.GetFromJsonAsync<SchutzStiefelReadDto>(url, _json);
-            }
-            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
-            {
-                return null;
-            }
+            using var resp = await _api.GetAsync(url);
+            // 404 yields null and has to be tested before the general status check.
+            if (resp.StatusCode == HttpStatusCode.NotFound) return null;
+            await EnsureSuccessAsync(resp, "GET", url);
+            return await resp.Content.ReadFromJsonAsync<SchutzStiefelReadDto>(_json);
         }
 
         // Interface shims
@@ -72,8 +69,8 @@
                 dto.kleidung_typ = "stiefel";
 
             var resp = await _api.PostAsJsonAsync(BasePath, dto, _json);
-            // Any non-success status throws here before the response is read.
-            resp.EnsureSuccessStatusCode();
+            // Any non-success status throws here before the created item is read.
+            await EnsureSuccessAsync(resp, "POST", BasePath);
             return await resp.Content.ReadFromJsonAsync<SchutzStiefelReadDto>(_json);
         }
 
@@ -82,7 +79,7 @@
             var url = $"{BasePath}/{Uri.EscapeDataString(id)}";
             var resp = await _api.PutAsJsonAsync(url, dto, _json);
             // An unknown id throws as well, because 404 gets no special treatment.
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp, "PUT", url);
             return await resp.Content.ReadFromJsonAsync<SchutzStiefelReadDto>(_json);
         }
 
@@ -95,7 +92,7 @@
                 Content = JsonContent.Create(patchDoc, options: _json)
             };
             var resp = await _api.SendAsync(req);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp, "PATCH", url);
             return await resp.Content.ReadFromJsonAsync<SchutzStiefelReadDto>(_json);
         }
 
@@ -113,8 +110,69 @@
             var resp = await _api.DeleteAsync(url);
             // 404 yields false, other failures throw, and success yields true.
             if (resp.StatusCode == HttpStatusCode.NotFound) return false;
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp, "DELETE", url);
             return true;
+        }
+
+        /// <summary>
+        /// Throws for every non-success status, with the server's explanation in the message.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage resp, string method, string url)
+        {
+            if (resp.IsSuccessStatusCode) return;
+
+            var message = $"{method} /{url} failed: {(int)resp.StatusCode} {resp.ReasonPhrase}";
+            var detail = await ReadErrorDetailAsync(resp.Content);
+            if (detail.Length > 0)
+                message += $" - {detail}";
+
+            throw new HttpRequestException(message, null, resp.StatusCode);
+        }
+
+        private static async Task<string> ReadErrorDetailAsync(HttpContent content)
+        {
+            const int maxLength = 300;
+
+            var mediaType = content.Headers.ContentType?.MediaType ?? string.Empty;
+            var isJson = mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+            // Other bodies, such as HTML error pages, do not belong in a message.
+            if (!isJson && !string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            try
+            {
+                var body = await content.ReadAsStringAsync();
+                var detail = (isJson ? PickJsonDetail(body) : body).Trim();
+                return detail.Length <= maxLength ? detail : detail.Substring(0, maxLength) + "...";
+            }
+            catch (InvalidOperationException)
+            {
+                // An undecodable body must not hide the failed status itself.
+                return string.Empty;
+            }
+        }
+
+        private static string PickJsonDetail(string body)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(body);
+                if (doc.RootElement.ValueKind != JsonValueKind.Object) return body;
+
+                foreach (var name in new[] { "detail", "message", "title" })
+                {
+                    if (!doc.RootElement.TryGetProperty(name, out var value)) continue;
+                    if (value.ValueKind == JsonValueKind.Null) continue;
+                    // Lists and objects, e.g. validation errors, are shown as raw JSON.
+                    var text = value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
+                    if (!string.IsNullOrWhiteSpace(text)) return text;
+                }
+            }
+            catch (JsonException)
+            {
+                // Labelled as JSON but not parseable: fall back to the whole body.
+            }
+            return body;
         }
 
 
